The number that counts down to a ball's active skill looks the same at one turn as at ten, so a player has to read every ball to see which skill is about to come up. Make the number stand out while the skill is nearly ready, by blinking it in a different colour, and return it to its usual look once that no longer applies. By default this should happen at one turn left. Designers need to set the turn count, colour and blink speed per ball in the inspector, and to be able to switch the highlight off.

Today OnChangeSkillUsableTurn does one thing: it writes Turn.ToString() into SkillUsableTurnText. A ball with 9 turns left and a ball with 1 turn left differ only in the digit. The next visible signal comes from AvailableActiveSkill, which hides the number and shows the OK or GO icon, and by then the skill has already arrived. The turn just before that is when a player would plan around it, and nothing marks it.

I want the highlight to follow from the number alone, inside this view. BallPresenter already passes each new count to OnChangeSkillUsableTurn and calls AvailableActiveSkill(false), so the view has what it needs and no signature has to change. A separate method for the presenter to call would split one fact, the remaining turns, across two calls that could disagree.

The condition is that the count is above 0 and at or below a serialized NearReadyTurn, which defaults to 1. The lower bound matters. At 0 the skill is no longer nearly ready, and the icons are there to take over. It also means that setting NearReadyTurn to 0 leaves no count that qualifies, so the same field serves as the off switch without an extra checkbox. Existing prefabs have no stored value for the new fields, so they should take the initialisers and show the highlight at one turn, which is the default being asked for.

For the look I blend the text colour between a highlight colour and the usual one. Scaling the text or adding an Animator state would also draw the eye, but a new state needs an animation asset, and scale may well be driven by existing clips. Colour needs only the Text component that is already referenced. If some clip does animate this text's colour, it would probably fight the blink, so that is worth checking on the prefabs.

The usual colour has to come from the text itself, because prefabs may differ. I read it once, the first time the look is refreshed, before anything has overwritten it, and keep it in a nullable field. Reading it again on every refresh would be wrong: partway through a blink the text holds a blended colour, and that would become the new normal. Reading it in Init is possible, but CeruleanView also goes through Init, and I can't assume its prefab has a turn text. Taking it on first use avoids putting a new demand on Init.

OnResetActiveSkill needs care. It shows the number again, and the tempting choice is to restore the plain colour there. If the new count is written first and the reset follows, that would wipe out a highlight that should be on, for instance for a skill whose count restarts at 1. So I remember the last count written and have both methods run the same refresh. The look then matches the displayed number whichever call comes first. Parsing the number back out of the text would also work, but a plain int is simpler. Before any count arrives it is 0, which gives the plain look.

The blink is a per-frame UniRx subscription tied to the component with AddTo, so it ends with the ball. Each refresh first disposes the running one, otherwise two subscriptions would write the same colour. AvailableActiveSkill disposes it as well, since there is no point in animating a number it has just hidden. That can leave a blended colour on the hidden text, which is harmless because OnResetActiveSkill refreshes the look when it shows the number again.

The rate comes from Mathf.PingPong over the time since the blink began, scaled so that one full round trip takes NearReadyBlinkSeconds. I set the highlight colour immediately too, since the subscription first fires on a later update. A period of 0 or less would mean dividing by zero or running backwards, so that case simply holds the highlight colour steady, which is also a reasonable option for a designer who dislikes blinking.

Take the count going from 3 to 1 with the default settings. Under the present lines the text reads "3" and then "1" in the same colour. Under the new ones "3" keeps the usual colour, while "1" turns to the highlight at once, is back at the usual colour after half a second and at the highlight again after a full second. If the count then becomes 0, the subscription stops and the usual colour is restored.

A test should pin the boundaries: with NearReadyTurn at 1, counts 2 and 0 leave the usual colour and 1 changes it, and with NearReadyTurn at 0 a count of 1 does nothing. It should also write 1 and then call OnResetActiveSkill, expecting the highlight to survive, and go from 1 to 5 mid-blink, expecting the exact starting colour back. The digits written to the text and the visibility of the icons should be checked as unchanged.

@@ -3,7 +3,8 @@
  * inherited Play, and the active-skill turn counter with its OK/GO icons. Several callbacks return
  * to the idle BallMove animation only if their own state is still playing, so a newer animation is
  * not cut off. The operation-turn effect and the skill-wait effect share OperationTurnEffect. The
- * skill path runs second so it can hide the normal effect when the turn count is 0.
+ * skill path runs second so it can hide the normal effect when the turn count is 0. The turn text
+ * is highlighted while the shown count is between 1 and NearReadyTurn.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
     [SerializeField]
     protected Text SkillUsableTurnText;
 
+    //残りターンを強調表示し始めるターン数(0で強調なし)
+    [SerializeField]
+    protected int NearReadyTurn = 1;
+
+    //強調表示中の残りターンのテキスト色
+    [SerializeField]
+    protected Color NearReadyColor = new Color(1f, 0.85f, 0.2f);
+
+    //強調表示の点滅周期(秒、0で点滅なし)
+    [SerializeField]
+    protected float NearReadyBlinkSeconds = 1f;
+
     //スキルGOアイコン
     [SerializeField]
     protected Image SkillGoIcon;
@@ -83,6 +96,15 @@
 
     //スキルOKアイコンパス
     protected string SkillOkIconFilePath;
+
+    //残りターンのテキストの通常色
+    private Color? NormalTurnTextColor;
+
+    //最後に表示した残りターン数
+    private int ShownTurn;
+
+    //強調表示の点滅
+    private IDisposable NearReadyBlink;
 
     public virtual void Init(BallEntity Entity, bool IsCerulean) {
         
@@ -265,6 +287,9 @@
         this.SkillOkIcon.gameObject.SetActive(!IsReady);
         this.SkillGoIcon.gameObject.SetActive(IsReady);
 
+        // The counter is hidden now, so its blink has nothing to show.
+        StopNearReadyBlink();
+
         OnChangeActiveSkillEffect(IsReady);
     }
 
@@ -273,10 +298,46 @@
         this.SkillCountIcon.gameObject.SetActive(true);
         this.SkillOkIcon.gameObject.SetActive(false);
         this.SkillGoIcon.gameObject.SetActive(false);
+
+        RefreshTurnTextLook();
     }
 
     public void OnChangeSkillUsableTurn(int Turn) {
         this.SkillUsableTurnText.text = Turn.ToString();
+        this.ShownTurn = Turn;
+
+        RefreshTurnTextLook();
+    }
+
+    /// <summary>
+    /// 残りターンのテキストの強調表示を更新
+    /// </summary>
+    private void RefreshTurnTextLook() {
+        StopNearReadyBlink();
+
+        // Read only once, because the text holds a blended colour while it blinks.
+        if (NormalTurnTextColor == null) NormalTurnTextColor = SkillUsableTurnText.color;
+        var NormalColor = NormalTurnTextColor.Value;
+
+        var IsNearReady = ShownTurn > 0 && ShownTurn <= NearReadyTurn;
+        SkillUsableTurnText.color = IsNearReady ? NearReadyColor : NormalColor;
+        if (!IsNearReady || NearReadyBlinkSeconds <= 0f) return;
+
+        //強調色と通常色を往復させる
+        var StartTime = Time.time;
+        NearReadyBlink = Observable
+            .EveryUpdate()
+            .Subscribe(_ => {
+                var Rate = Mathf.PingPong((Time.time - StartTime) * 2f / NearReadyBlinkSeconds, 1f);
+                SkillUsableTurnText.color = Color.Lerp(NearReadyColor, NormalColor, Rate);
+            })
+            .AddTo(this);
+    }
+
+    private void StopNearReadyBlink() {
+        if (NearReadyBlink == null) return;
+        NearReadyBlink.Dispose();
+        NearReadyBlink = null;
     }
 
     //-------------------表示更新
